The description pages built for a tree node list the documents found in the node's picture subfolder backwards. With a.pdf and b.doc in that folder, b.doc's link ends up on top, so the page does not match the folder listing. Links are also only made for .pdf, .mht, .htm and .doc files. Common attachments such as .docx, .xls, .xlsx, .html or .mhtml files are silently left off the page. Document links should appear in the same order as the folder listing, and these everyday document formats should get links too.

CreateOneNodeHtm builds the generated block for a node's description page. After the node-specific part (the picture and table for a file node, or the company picture, text and thumbnails for a folder node), it walks the files of the strIMGName subfolder. ReadFileAndFolderName returns that list with iType 1, so it holds files only and is sorted. Each file is downloaded through CheckAndDownFile. Image names ending in .jpg, .png or .jpeg are appended to e as img tags. Names ending in .pdf, .mht, .htm or .doc become anchor tags, and each anchor is put in front of the whole accumulated string e.

That prepending is the cause of the reversed order. Every new link lands above all the links written before it, so the final block lists documents last-first. The comment above the loop even states this: a.pdf then b.doc shows b.doc on top. The extension test is a chain of four EndsWith checks. Anything else that is not an image falls through both branches and never appears on the page. A .docx datasheet or an .xls size table in that folder is effectively invisible.

I want the links kept together at the top of the block, as today, but in listing order. The least disruptive way is to collect the anchors in a separate string during the loop, appending each one. Once the loop ends, that string goes in front of e in a single step. Images keep being appended to e as before. I considered building the links inside e at a remembered insertion index, but the separate string is simpler. It also cannot interfere with the table HTML that ChangeDGVToHTML has already put into e.

For the formats, I replace the chained EndsWith calls with a small helper, IsAttachedDocument. It checks the lowercased name against a static array of extensions: the existing .pdf, .mht, .htm and .doc, plus .html, .mhtml, .docx, .xls and .xlsx. Putting the list in one array makes it obvious what counts as an attachment and easy to extend. The names passed in are already lowercased into a1, so the helper only needs EndsWith against lowercase entries. Note that ".html" has to be listed on its own, because "x.html" does not end with ".htm". I leave out .txt on purpose, since plain text files are a likelier source of stray notes than of intended attachments.

Let me check the surrounding logic. bIsCreate is computed as e.Length > 0 after the loop. Because strLinks is merged into e before that point, a folder that only contains documents still produces content and still gets written. The marker wrapping and the "<td></td>" replacement run on the merged string exactly as they did on the prepended one, and the notMDAutoCreate guard still checks the existing file. The anchor markup itself keeps the same style attribute, href built from sPicAffix and the file name, target and trailing <br/>, so existing stylesheets keep applying. The method's summary and the loop comment describe the reversed order, so both need rewording to say links are in listing order.

Take a folder listing of ["a.pdf", "b.doc", "c.jpg"] with some earlier content P. Today the result is linkB, linkA, P, imgC. With the new lines it is linkA, linkB, P, imgC. For ["spec.docx", "table.xlsx"], today neither file gets a link. If P is empty, e stays empty and nothing is written to a page that was empty before. With the new lines both files are linked, in that order, and the page is written.

A test should pin down three things, working on a folder with several documents and images. The anchors come before all other content. They follow the sorted listing order. Images still follow the node content in listing order. It should also cover one file of each newly recognised extension getting an anchor, and a name like "notes.txt" or "x.htmlx" getting none.

The change affects only the generated description HTML. BackServerPath, CheckAndDownFile, ReadFileAndFolderName and the other callers' contracts are untouched. Pages that already carry a generated block simply have that block regenerated with the new ordering the next time they are refreshed.

@@ -432,9 +432,10 @@
         /// <summary>
         /// Builds an HTML block for a node and puts it into the node's description file. A file
         /// node gets its picture, an optional png twin and the grid as a table. A folder node gets
-        /// the company picture, the descA.txt text and child thumbnails. Both then get images and
-        /// document links from the node's strIMGName subfolder. bDeleteOldBigImg forces existing
-        /// child pictures to be rebuilt.
+        /// the company picture, the descA.txt text and child thumbnails. Both then get images from
+        /// the node's strIMGName subfolder, and links to the documents there are placed in front
+        /// of everything, in listing order. bDeleteOldBigImg forces existing child pictures to be
+        /// rebuilt.
         /// </summary>
         private void CreateOneNodeHtm(TreeNode tn, bool bDeleteOldBigImg)
         {
@@ -515,8 +516,9 @@
             string sPicAffix = Currtn.strIMGName;
 
             // iType 1 lists files only. Each file is downloaded before use. Images are appended,
-            // but document links are put in front of the block, so several documents appear in
-            // reverse listing order: a.pdf then b.doc shows b.doc on top.
+            // while document links are gathered separately and put in front of the block once the
+            // listing is done, so they keep the listing order: a.pdf then b.doc shows a.pdf on top.
+            string strLinks = "";
             ArrayList arImgFiles = ReadFileAndFolderName(Currtn.strFullPath + sPicAffix, 1, false);
             foreach (object fileName in arImgFiles)
             {
@@ -527,12 +529,13 @@
                 {
                     e += "<img src=\"" + sPicAffix + "/" + fileName.ToString() + "\" />" + Environment.NewLine;
                 }
-                else if (a1.EndsWith(".pdf") || a1.EndsWith(".mht") || a1.EndsWith(".htm") || a1.EndsWith(".doc"))
-                {
-                    e = "<a style='line-height:35px;' href=\"" + sPicAffix + "/" + fileName.ToString() + "\" target='_blank'>" +
-                        fileName.ToString() + "</a><br/>" + Environment.NewLine + e;
-                }
-            }
+                else if (IsAttachedDocument(a1))
+                {
+                    strLinks += "<a style='line-height:35px;' href=\"" + sPicAffix + "/" + fileName.ToString() + "\" target='_blank'>" +
+                        fileName.ToString() + "</a><br/>" + Environment.NewLine;
+                }
+            }
+            e = strLinks + e;
             // The empty check has to happen before the markers are added, because wrapping always
             // makes e non-empty.
             bool bIsCreate = e.Length > 0;
@@ -574,6 +577,25 @@
                 if (bIsCreate || bReLD)
                     bm.WriteTextFileCreate(fullDescPath, e, Encoding.UTF8);
             }
+        }
+        /// <summary>
+        /// Extensions of the files in a node's strIMGName subfolder that CreateOneNodeHtm shows as
+        /// document links. The entries are lowercase because the names are lowercased first.
+        /// </summary>
+        private static readonly string[] AttachedDocumentExtensions = new string[] {
+            ".pdf", ".mht", ".mhtml", ".htm", ".html", ".doc", ".docx", ".xls", ".xlsx" };
+
+        /// <summary>
+        /// Tells whether a lowercased file name ends with one of AttachedDocumentExtensions, for
+        /// example "spec.docx" gives true and "notes.txt" gives false.
+        /// </summary>
+        private bool IsAttachedDocument(string lowerName)
+        {
+            foreach (string ext in AttachedDocumentExtensions)
+            {
+                if (lowerName.EndsWith(ext)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Converts the grid's first eight remaining columns and all its rows into an HTML table.
